When the converter saves a portrait image as JPEG, it always gives it a quarter turn counter-clockwise, and the embedded thumbnail turns with it. Code that needs the page upright, or lying on its other side, has no way to ask for that and must decode and re-encode the finished file, which costs quality. Let the creator of a converter choose how portrait images are turned, including not at all, with the main image and its thumbnail always agreeing. Landscape and square images stay untouched, and converters that state no preference keep producing exactly today's output.

The turn is fixed inside Rotate. It compares PixelWidth with PixelHeight, returns the source when the image is not taller than wide, and otherwise wraps it in a TransformedBitmap with a RotateTransform of -90.0. Nothing on the converter feeds into that angle. The public properties around it cover things like the JPEG quality and the embedded profile, but the direction of the page is a visible property of the result that a caller cannot influence.

That matters because JPEG is lossy. Someone who wants the upright page must decode the saved file, turn it and encode it again, or at best use a separate lossless tool. They would also have to fix the embedded thumbnail, which has been turned as well. Making the choice before encoding avoids all of that, and the converter already has the right spot for it.

I want the setting to live in Rotate and not in Save. Save assigns the result of Rotate to the bitmap just before encoding, and its comment says the thumbnail gets the same rotation inside CreateThumbnail. If Save merely skipped the call when no turn is wanted, the main image would stay upright while the thumbnail still lay on its side. With the decision in the shared method, the two cannot drift apart, and neither caller needs an extra argument.

For the type I considered a boolean that switches the turn off. It would answer the upright case but leave the direction fixed, and a second property would follow soon after. The WPF imaging namespace, which this class already uses for its bitmap types, has the Rotation enum with Rotate0, Rotate90, Rotate180 and Rotate270, counted clockwise. That says everything needed in one property, which I call PortraitRotation. The half turn comes along with the enum; it is meaningful, so I support it instead of rejecting it.

The default needs care. The zero value of Rotation is Rotate0, so an automatic property left alone would silently stop turning portrait pages. The constructor therefore sets Rotate270 next to the existing quality default of 75. PrintServer creates the converter with an object initializer, and the constructor runs before any initializer assignments, so that code still compiles and keeps the counter-clockwise turn without mentioning the new property.

For the angle I could multiply the enum value by ninety, but then the default would pass 270.0 where -90.0 goes today. The two describe the same turn, yet their computed sine and cosine may differ in the last digits, and I would rather not depend on how those are treated. A small switch keeps -90.0 for the default, uses 90.0 and 180.0 for the other turns, and returns the source itself for Rotate0, so no needless transform is built.

Take a portrait page of 2000x3000. Today the comparison 2000 < 3000 holds, the -90.0 transform applies and the saved image is 3000x2000, with the page's top-left corner at the bottom left. With the property untouched the result is the same. With Rotate90 the image is again 3000x2000, but that corner ends up at the top right. With Rotate0 the source comes back unchanged and the saved image is 2000x3000. A page of 3000x2000 fails the comparison and is returned as it is under every setting, as is a square one.

The thumbnail follows. For the portrait page the box is chosen as 120x160, and after the turn it becomes 160x120. Under Rotate0 or Rotate180 it stays 120x160, which is the shape of the main image in those cases. The comment beside the box currently claims that a portrait thumbnail always ends up 160x120, so it has to be qualified, and the same goes for the comments in Save.

The Exif size deserves a word. According to the comment in Save, metadata is built from the unrotated bitmap, so the 2000x3000 page records that size although the saved image is 3000x2000. I leave this alone, since correcting it would alter the output of converters that ask for nothing. It does mean that recorded and real size agree for Rotate0 and Rotate180 and differ for the two quarter turns. Whether an orientation tag from the origin file is carried into the metadata still has to be checked in JpegExifMaker; the new setting does not touch that.

A test should use a small portrait bitmap with one distinctly coloured corner block, large enough to survive JPEG compression. For each of the four values it should check the saved dimensions, where the block lands, and that the embedded thumbnail has the matching orientation. A converter with nothing set must match the Rotate270 case, which guards the constructor default. A landscape and a square input should come out unturned for every value.

@@ -38,6 +38,13 @@
         /// Gets or sets a profile-embedded origin file Uri to be used ColorProfile.
         /// </summary>
         public Uri EmbeddedProfile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the clockwise rotation applied to portrait images and their thumbnails.
+        /// Rotate0 keeps them upright. Landscape and square images are never rotated.
+        /// The default is Rotate270, a quarter turn counter-clockwise.
+        /// </summary>
+        public Rotation PortraitRotation { get; set; }
         
         /// <summary>
         /// Gets paths of bitmap files.
@@ -55,6 +62,8 @@
         public RgbToJpgConverter()
         {
             this.QualityLevel = 75;
+            // Must be set explicitly, because the zero value of the enum is Rotate0.
+            this.PortraitRotation = Rotation.Rotate270;
             // The profile path depends on the mscms colour-directory lookup done below.
             this.sRGB = new ColorContext(new Uri(Path.Combine(GetColorDirectory(), "sRGB Color Space Profile.icm")));
         }
@@ -89,13 +98,13 @@
             var colorContext = this.EmbeddedProfile != null ? new ColorContext(this.EmbeddedProfile) : new ColorContext(bitmap.Format);
             var thumbnail = this.CreateThumbnail(bitmap, colorContext);
             // Metadata is built from the unrotated bitmap, so Exif width and height are the
-            // pre-rotation size. For example, 2000x3000 is recorded while the saved image is
-            // 3000x2000.
+            // pre-rotation size. For example, with a quarter turn 2000x3000 is recorded while the
+            // saved image is 3000x2000. With Rotate0 or Rotate180 both sizes agree.
             var metadata = this.MakeExifMetadata(bitmap, colorContext, thumbnail);
             var profiles = new ReadOnlyCollection<ColorContext>(new List<ColorContext>() { colorContext });
 
-            // Portrait images are rotated to landscape here, and the thumbnail gets the same
-            // rotation inside CreateThumbnail.
+            // Portrait images are rotated by PortraitRotation here, and the thumbnail gets the
+            // same rotation inside CreateThumbnail.
             bitmap = this.Rotate(bitmap);
             new JpegBitmapEncoder()
             {
@@ -121,7 +130,8 @@
             var stopWatch = Stopwatch.StartNew();
 
             // The box is oriented like the source. After Layout and Rotate, a portrait thumbnail
-            // also ends up 160x120.
+            // ends up 160x120 when PortraitRotation is a quarter turn, and stays 120x160 when it
+            // is Rotate0 or Rotate180.
             var thumbSize = in_source.PixelWidth < in_source.PixelHeight ? new Size(120.0, 160.0) : new Size(160.0, 120.0);
             // Example: 3000x2000 into 160x120 gives scale min(0.0533, 0.06) = 0.0533, so the
             // result is 160x106.7. Layout then adds black bands of about 6.7 px above and below.
@@ -205,13 +215,14 @@
         }
 
         /// <summary>
-        /// Rotate in_source + -90.
+        /// Rotate a portrait in_source by PortraitRotation.
         /// </summary>
         /// <param name="in_source">
         /// Image to be rotate.
         /// </param>
         /// <returns>
-        /// The self is when the verical length is larger than the horizontal length. Obverse the rotated image.
+        /// The rotated image when the vertical length is larger than the horizontal length and
+        /// PortraitRotation is not Rotate0. Otherwise in_source itself.
         /// </returns>
         private BitmapSource Rotate(BitmapSource in_source)
         {
@@ -224,8 +235,25 @@
                 return in_source;
             }
 
-            // Swaps width and height; for example, 2000x3000 becomes 3000x2000.
-            return new TransformedBitmap(in_source, new RotateTransform(-90.0, 0.5, 0.5));
+            double angle;
+            switch (this.PortraitRotation)
+            {
+                case Rotation.Rotate0:
+                    return in_source;
+                case Rotation.Rotate90:
+                    angle = 90.0;
+                    break;
+                case Rotation.Rotate180:
+                    angle = 180.0;
+                    break;
+                default:
+                    // Rotate270 clockwise is the same turn as -90.
+                    angle = -90.0;
+                    break;
+            }
+
+            // A quarter turn swaps width and height; for example, 2000x3000 becomes 3000x2000.
+            return new TransformedBitmap(in_source, new RotateTransform(angle, 0.5, 0.5));
         }
 
         /// <summary>
